Every launcher fires exactly once per activation: each muzzle shoots one projectile and the launcher then waits for its cooldown. There is no way to give a weapon a short burst of shots, as in a three-round burst, without writing a new subclass that reimplements the firing code. Designers want to set on the launcher how many volleys one activation fires and how far apart they come. An AI ship should stay held for the whole burst. A burst must stop if the launcher leaves its ship. The description should mention the burst. Single-shot launchers must behave exactly as they do today.

Today one activation maps to one volley. In Update, TryActivate is tried only while the cluster holds Space. When it succeeds, Launch walks the muzzles and takes one pooled projectile for each, with its own spread. It plays the launch sound per muzzle, triggers the recoil animation once, and calls DelayShipMovement. After that the launcher waits out its cooldown. The only way to change how a shot comes out is to override Launch, which is what the missile launcher does. Nothing lets a prefab say "fire three volleys a tenth of a second apart" from the inspector.

I want two inspector fields beside shipMovementDelay. burstCount is the number of volleys per activation, and burstInterval is the number of seconds between them. They default to 1 and 0.1f. Unity fills a new serialized field from its initializer when an existing prefab does not have it yet, so every current launcher loads with a burst of one and nothing changes for it. A value below one makes no sense, so a small GetBurstCount helper clamps it with Mathf.Max(1, burstCount). Every reader goes through that helper, so a zero typed into the inspector still fires one volley.

The main structural step is to split Launch in two. The muzzle loop and PlayLaunchAnim move into a new protected virtual FireVolley. Launch then calls FireVolley, queues the remaining volleys if the clamped count is above one, and calls DelayShipMovement. With a burst of one, the calls run in the same order as now: the projectiles, then the sound per muzzle, then the animation, then the movement hold. The existing single-shot path keeps its exact behaviour. The comment inside the loop currently says the animation and the movement delay run once per shot. That stops being accurate, so it will say the animation runs once per volley and the hold once per activation.

I considered a coroutine for the follow-up volleys, since it is the obvious Unity tool for timed sequences. But this class already drives its cooldown by counting Time.deltaTime down in Update. A coroutine would also keep running on its own after the launcher detaches, unless every exit path stopped it. So the burst state is two private fields: burstVolleysRemaining and burstTimer. A protected IsBursting property exposes whether a burst is in progress to subclasses. Update calls a private UpdateBurst while IsBursting is true, and that method counts the timer down.

UpdateBurst subtracts Time.deltaTime and then fires in a loop, not just once. A long frame can cover more than one interval, and firing only one volley per frame would quietly stretch the burst at low frame rates. The timer is advanced with += rather than reset, so the spacing does not drift. Take three volleys at 0.1 s. Launch fires volley one at once and leaves two remaining with the timer at 0.1. At a steady 60 frames a second the timer drops below zero on the sixth frame, and volley two fires. The timer becomes about 0.1 minus a small remainder, and volley three follows about six frames later. Now suppose a hitch delivers a single frame of 0.25 s right after activation. The timer goes from 0.1 to -0.15. Volley two fires and the timer becomes -0.05, so volley three fires in the same frame and the timer becomes 0.05. The remaining count is then zero and the loop ends. Under the present code none of this exists: the same activation produces one volley and nothing more.

A negative burstInterval is read as zero through Mathf.Max(burstInterval, 0). With a zero interval the loop still ends, because every pass lowers burstVolleysRemaining. In that case the whole rest of the burst goes out on the frame after activation. That is a reasonable meaning for "no gap" and needs no special branch in Launch.

The cooldown and the burst have to be kept from stacking. TryActivate presumably sets the cooldown back to cooldownTime when it succeeds. If a designer gives a launcher a burst longer than its cooldown, Space held down would start a new burst on top of the old one, and the launcher would overwrite the remaining count halfway through. So the activation check in Update now sits in an else branch after the IsBursting check. No new activation is tried while volleys are still owed. The existing remark about && short-circuiting stays true and is kept, together with a sentence about the new guard. The cooldown countdown above it is unchanged, so OnCooldown still fires on the frame it crosses zero, as before.

Stopping a burst needs care in two places. The first is the early return in Update when cluster is null. A launcher that has lost its cluster must not keep a queued burst it could fire later if it is reattached. So that branch now calls CancelBurst, which zeroes both fields, before it returns. The second is OnDetach. Detaching probably clears the cluster as well, but I would rather not depend on the order in which the base class does that. OnDetach calls CancelBurst directly, before its existing sight handling, whether or not sights are involved.

DelayShipMovement currently holds an AI ship for shipMovementDelay seconds, keeping any longer hold through Mathf.Max. With bursts, the ship would start moving again while later volleys are still leaving the muzzles, and those volleys would miss the aim the AI chose. The hold therefore becomes shipMovementDelay plus the burst duration. A GetBurstDuration helper computes that as (GetBurstCount() - 1) times the clamped interval. With a 0.3 s delay, three volleys and a 0.1 s interval, the ship is held 0.5 s instead of 0.3 s. With a burst of one the added term is zero, so the present figures stay exactly the same. I keep the outer shipMovementDelay > 0 check as it is, so a launcher that never asked to hold the ship still does not hold it only because it bursts. The missile launcher calls DelayShipMovement from its own Launch. It probably keeps the default burst of one, so the value it gets is the same as before.

GetDescription ends with the damage and cooldown lines. It will build the same string into a local and add a "Burst N x Ts" line only when the clamped count is above one. A single-shot launcher returns exactly the text it returns now, and a burst launcher shows its volley count and spacing.

Subclasses are the main compatibility concern. Launch stays protected virtual with the same signature, and PlayLaunchAnim and PlayLaunchSound are still called from the same spots inside the volley. So the mine, spray and torpedo launchers keep their animation and sound overrides unchanged. Overrides of Launch that do not call the base, as the missile launcher probably does, simply never start a burst, because the burst fields are only set inside the base Launch. GetMuzzleCount is untouched, so the cluster's launcher count still sums muzzles, not projectiles per activation. That is the right meaning for a count of gun barrels. The public EnableSight and the projectileLifespanMultiplier field that the turret ship type and player ship use do not change. GetRange does not depend on bursts.

The file's opening comment says the launcher fires whenever Space is held and TryActivate succeeds. It will also mention that an activation can be a burst of volleys, and that no new activation starts until the burst finishes.

A test should fix several points. With burstCount 1, one activation produces exactly muzzles.Length projectiles and a description without a burst line. With burstCount 3 and an interval of 0.1, the projectile count reaches three times the muzzle count after 0.2 s of frames, and the same count is reached after one 0.25 s frame. Holding Space throughout a burst longer than cooldownTime must not start a second burst before the first ends. Detaching after the first volley must leave exactly one volley fired. An AI ship's movementDelay after a three-volley burst should be 0.5 for a 0.3 base delay. A burstCount of 0 or -2 must behave exactly like 1.

@@ -1,6 +1,8 @@
 /*
  * Fires pooled projectiles from one or more muzzles whenever the owning cluster holds Space and
- * TryActivate succeeds, and counts the cooldown back down each frame. Start asks CreateMuzzles for
+ * TryActivate succeeds, and counts the cooldown back down each frame. One activation fires a burst
+ * of burstCount volleys spaced burstInterval seconds apart, and no new activation is tried until
+ * the burst is over; detaching or losing the cluster drops the rest. Start asks CreateMuzzles for
  * the muzzle and sight arrays, and subclasses override it to change the muzzle count. Start then
  * fills every sight slot with a hidden weapon-sight object under its muzzle. Sight length follows
  * GetRange, so level configuration refreshes it. Sights are shown only on player ships that hold
@@ -22,6 +24,22 @@
     /// Seconds an AI ship is kept from moving after this launcher fires; zero or less adds no hold.
     /// </summary>
     public float shipMovementDelay;
+
+    /// <summary>
+    /// Number of volleys fired per activation. The first volley leaves at once and the rest follow
+    /// burstInterval seconds apart. Values below one are treated as one.
+    /// </summary>
+    public int burstCount = 1;
+
+    /// <summary>
+    /// Seconds between the volleys of one burst; negative values count as zero. Ignored when the
+    /// burst is a single volley.
+    /// </summary>
+    public float burstInterval = 0.1f;
+
+    // Volleys still owed by the burst in progress, and seconds until the next one is fired.
+    private int burstVolleysRemaining;
+    private float burstTimer;
     
     protected Transform[] muzzles;
     protected GameObject[] sights;
@@ -99,7 +117,12 @@
         base.Update();
 
         if (cluster == null)
+        {
+            // A launcher that has lost its cluster fires nothing more, so a burst in progress
+            // ends here instead of resuming later.
+            CancelBurst();
             return;
+        }
 
         if (cooldown > 0)
         {
@@ -114,12 +137,45 @@
             }
         }
 
-        // TryActivate is evaluated only while Space is held, because && short-circuits.
-        if (cluster.keys[KeyCode.Space] && TryActivate())
+        // No new activation is tried while a burst is still firing, so a cooldown shorter than
+        // the burst cannot start a second burst on top of it. TryActivate is evaluated only while
+        // Space is held, because && short-circuits.
+        if (IsBursting)
+            UpdateBurst();
+        else if (cluster.keys[KeyCode.Space] && TryActivate())
             Launch();
     }
 
+    /// <summary>
+    /// True while volleys of the current burst are still waiting to be fired.
+    /// </summary>
+    protected bool IsBursting
+    {
+        get { return burstVolleysRemaining > 0; }
+    }
+
+    /// <summary>
+    /// Fires the first volley of an activation at once and queues the rest of the burst, which
+    /// Update then fires burstInterval seconds apart.
+    /// </summary>
     protected virtual void Launch()
+    {
+        FireVolley();
+
+        int volleys = GetBurstCount();
+        if (volleys > 1)
+        {
+            burstVolleysRemaining = volleys - 1;
+            burstTimer = Mathf.Max(burstInterval, 0);
+        }
+
+        DelayShipMovement();
+    }
+
+    /// <summary>
+    /// Fires one projectile from every muzzle and plays the launch animation once.
+    /// </summary>
+    protected virtual void FireVolley()
     {
         foreach (Transform muzzle in muzzles)
         {
@@ -135,8 +191,8 @@
 
 
             // Each muzzle gets its own projectile and its own random spread. The launch sound also
-            // plays once per muzzle, while the animation and the movement delay below run once per
-            // shot.
+            // plays once per muzzle, while the animation below runs once per volley and the
+            // movement delay once per activation in Launch.
             Projectile projectile = ObjectPoolManager.Instance.GetObject<Projectile>(projectilePrefab, muzzle.position, muzzleRotation);
             projectile.Origin = this;
             projectile.Level = Level;
@@ -148,8 +204,42 @@
         }
 
         PlayLaunchAnim();
-
-        DelayShipMovement();
+    }
+
+    private void UpdateBurst()
+    {
+        burstTimer -= Time.deltaTime;
+
+        // Several volleys can fall due in one long frame; each is fired so a low frame rate does
+        // not stretch the burst. The timer is advanced, not reset, so the spacing does not drift.
+        while (burstVolleysRemaining > 0 && burstTimer <= 0)
+        {
+            burstVolleysRemaining--;
+            burstTimer += Mathf.Max(burstInterval, 0);
+            FireVolley();
+        }
+    }
+
+    /// <summary>
+    /// Drops any volleys still owed by the current burst.
+    /// </summary>
+    protected void CancelBurst()
+    {
+        burstVolleysRemaining = 0;
+        burstTimer = 0;
+    }
+
+    public int GetBurstCount()
+    {
+        return Mathf.Max(1, burstCount);
+    }
+
+    /// <summary>
+    /// Seconds from the first volley of a burst to the last; zero for a single volley.
+    /// </summary>
+    public float GetBurstDuration()
+    {
+        return (GetBurstCount() - 1) * Mathf.Max(burstInterval, 0);
     }
 
     protected virtual void PlayLaunchAnim()
@@ -170,9 +260,11 @@
         {
             AIShip aiShip = Cluster as AIShip;
             // Only AI-driven clusters are held. Max keeps any longer hold already in place, so an
-            // existing 0.5 s delay is not cut to 0.3 s.
+            // existing 0.5 s delay is not cut to 0.3 s. The hold also covers the rest of a burst,
+            // so with a 0.3 s delay, three volleys and a 0.1 s interval the ship is held 0.5 s.
+            float hold = shipMovementDelay + GetBurstDuration();
             if (aiShip)
-                aiShip.movementDelay = Mathf.Max(aiShip.movementDelay, shipMovementDelay);
+                aiShip.movementDelay = Mathf.Max(aiShip.movementDelay, hold);
         }
     }
 
@@ -195,8 +287,14 @@
 
     public override string GetDescription()
     {
-        return base.GetDescription() + "\nDamage " + projectilePrefab.GetDamage(Level) +
+        string description = base.GetDescription() + "\nDamage " + projectilePrefab.GetDamage(Level) +
             "\nCooldown " + cooldownTime;
+
+        // Single-volley launchers keep their description as it was.
+        if (GetBurstCount() > 1)
+            description += "\nBurst " + GetBurstCount() + " x " + burstInterval + "s";
+
+        return description;
     }
 
     #region Weapon Sight
@@ -213,6 +311,9 @@
     protected override void OnDetach()
     {
         base.OnDetach();
+
+        // A detached launcher must not finish a burst it started on its old ship.
+        CancelBurst();
 
         if (IsPlayerShipUnit() && sightAllowed && BonusManager.Instance.laserSights)
             EnableSight(false);
